When two callers replace the dependencies of the same series at the same moment, the series can end up with a mixture of both sets, or one call can fail on a duplicate row. Simultaneous replacements must take turns, so the stored set is exactly one caller's. Read the caller's identifiers before any lock is taken, so others don't wait on them.

UpdateTimeSeriesDependencies deletes the rows of the series and then inserts the new ones in a transaction begun without an isolation level, so on SQL Server it probably runs as read committed. There a DELETE locks the rows it finds, but not the absence of rows. For a series without stored dependencies the delete finds nothing, and nothing stops a second transaction from doing the same before the first one commits.

Take a series S with no rows, one call passing A and another passing B. Today both deletes affect zero rows, both inserts succeed, and S ends up depending on A and B, which neither caller asked for. If both pass A, the table gets the pair twice or, if it has a unique key on it as I expect, the later insert fails. With UPDLOCK and HOLDLOCK on the delete, the second delete waits for the first transaction to end, then removes A and inserts B, so S depends on B alone.

A lock inside the process would not do: the repository is registered as scoped in both the configuration and the execution application, so instances and probably processes differ. Raising the isolation level of the whole transaction would also work, but the level can stay on a pooled connection, whereas the hints concern only this statement. The cost is that the locked range can reach the neighbouring key, so updates of other series may occasionally wait, and without a suitable index the lock could cover the whole table. That index still has to be checked.

Because others now wait on this lock, I don't want the caller's sequence evaluated under it. The loop walks dependenciesId lazily after the delete; I read the distinct identifiers into a list first. A sequence that throws then does so before a connection is opened, with the same exception. A test against a real database should run two overlapping replacements on an empty series and expect exactly one of the two sets, and check that repeated identifiers are still stored once.

@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// Replaces the dependencies of a series, in one transaction.
+        /// Replaces the dependencies of a series, in one transaction. Simultaneous replacements for the
+        /// same series take turns, so that the series ends up with the dependencies of the last of them
+        /// and never with a mixture.
         /// </summary>
         /// <param name="timeSeriesId">The identifier of the series.</param>
         /// <param name="dependenciesId">The identifiers of its input series.</param>
@@ -83,17 +85,25 @@
         {
             ValidationHelper.IsNotNull(dependenciesId, nameof(dependenciesId));
 
+            // The caller's sequence is read up front, so that no lock is held while it is produced.
+            List<Guid> distinctDependenciesId = dependenciesId.Distinct().ToList();
+
             await using DbConnection connection = await this.OpenAsync(cancellationToken).ConfigureAwait(false);
             await using DbTransaction transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
             await using (DbCommand command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "DELETE FROM [em2s].[TimeSeriesDependency] WHERE [TimeSeriesId] = @TimeSeriesId";
+
+                // The hints lock the rows of the series until the transaction ends, even when there are
+                // none yet. Without them, two replacements could both delete nothing and both insert.
+                command.CommandText =
+                    "DELETE FROM [em2s].[TimeSeriesDependency] WITH (UPDLOCK, HOLDLOCK) " +
+                    "WHERE [TimeSeriesId] = @TimeSeriesId";
                 AddParameter(command, "TimeSeriesId", timeSeriesId);
                 await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            foreach (Guid dependencyId in dependenciesId.Distinct())
+            foreach (Guid dependencyId in distinctDependenciesId)
             {
                 await using DbCommand command = connection.CreateCommand();
                 command.Transaction = transaction;
